The search box on the flows list treats everything typed as one piece of text. "chrome 443" finds nothing unless those exact characters sit together in one field, there is no way to leave out noisy hosts, and pasting the ip:port we show finds nothing.

Words should narrow the list together, in any order. Quotes keep a phrase whole, and a leading "-" excludes. Users should be able to type host:, ip:, port: (single or range), app:, error:, is: (desync, direct, blocked, error, safe, rejected), over: and under: (traffic such as 1.5MB). Plain one-word searches must keep finding what they find today.

Matches trims the query and then uses the result, q, as one indivisible string. It is compared with the destination port for equality, and otherwise looked for inside the host, the SNI, the address, the app key and the app's display name. That is enough for one word and for nothing more: the moment a user wants two facts about a flow, there is no field that contains both.

Take a flow to host "cdn.example.com", address 10.0.0.5, port 443, from an app whose name contains "chrome". The query "chrome 443" is not equal to "443", and no field contains the ten characters "chrome 443", so Matches returns false even though each half describes the flow correctly. Under the new lines the query becomes two terms; "chrome" is found in the app and "443" equals the port, so the flow stays.

A pasted address is the second gap. Address writes this flow as "10.0.0.5:443", but the old condition only asks whether DstIp contains the query, and "10.0.0.5" does not contain a longer string. I let a term also equal the whole of what Address returns. It has to be equality and not containment: with containment, "44" would match through the ":443" at the end, and the present code deliberately keeps "44" from matching 443.

The view model already combines the text query with its own domain, app and status filters, so one could argue for more controls instead of a richer query. But those controls pick one value each and cannot exclude anything. Matches takes only a flow and a string, so widening what the string can say needs no change in any caller, and its signature stays as it is.

For plain words, requiring every term to match is the safe reading. If some field contains "google chrome" today, it contains "google" and "chrome" separately too, so such a flow is still found. The result can only grow, for instance when the words are in the other order or in different fields. Someone who wants the exact phrase puts it in quotes, and then the spaces inside are kept.

Colons need care, because addresses and Windows paths are full of them. I only treat the text before the first colon as a field when it is one of the eight known names. "fe80::1" has "fe80" there, "C:\Tools" has "C", and "[2001:db8::1]:443" has "[2001", none of which is a field, so all three stay ordinary text. A quote earlier in the term also switches this off, so a quoted "host:x" is searched literally.

The minus sign changes meaning, and that is one place where a single word typed today behaves differently: "-cdn" used to look for those four characters and now hides flows that match "cdn". Quoting it brings the literal search back. A lone "-" is still text, and a "-" inside a word such as "my-host" is untouched because only the first character of a term is examined. In Matches the exclusion is a single comparison: a term fails the flow when its match result equals its Exclude flag.

The search box is probably evaluated while the user types, so half-written terms matter. A field with nothing after it yet, such as "host:", adds no term, so the list does not go blank between the colon and the first letter. For is: I accept the beginning of a word; "is:d" keeps both desync and direct, and one more letter settles it. A value that cannot be read, like "over:abc" or "port:8000-", matches nothing, which is honest feedback that the term is not understood.

The is: words should not come up with their own idea of a flow's state. StateMatches asks Kind, KnownSafe and LooksRejected, so "is:blocked" agrees with the status filter and "is:rejected" follows the same rule that LooksRejected already returns. The words themselves are fixed English and not the translated labels, since a query that stops working when the language changes would be worse than one that needs learning.

For error: I look in both the worker's raw text and what ErrorText returns. The user reads the friendly sentence, while someone comparing with a log has the raw one, and either should find the flow. I keep error text out of plain words on purpose: a search for a common word would otherwise start returning failed flows that merely mention it, which nobody asked for.

Amounts should read back the way FormatBytes writes them, so the unit names and the step of 1000 move out of its body to where a parser can share them. FormatBytes produces the same strings as before. ParseBytes tries units from the largest down, because every unit ends in "B" and checking that one first would leave "1.5M" as the number. "over:1.5MB" therefore gives 1.5 times 1000 squared, or 1,500,000, and is compared with TotalBytes, which counts both directions. The comparison is strict, so a flow of exactly 1,500,000 bytes is neither over nor under.

The decimal mark follows the user's culture on display, so the parser tries that culture first and the invariant one second. With a comma culture, "1,4kB" reads as 1400, and "1.4kB" also does, because group separators are not allowed by the number style and the first attempt simply fails. An amount with a space before the unit has to be quoted, since a space otherwise ends the term.

Matches runs once per flow, so the query is now split once per flow as well. A query is a handful of characters and the split is a single pass over it, so I accept that; preparing the query once would require the view model to hold on to the result, and that does not look worth a wider interface. An empty or all-space query produces no terms and the loop returns true at once.

Tests should pin the unchanged cases first: the empty query matches, "44" does not match port 443, "443" does, and "fe80::1" is still found in an address. After that, "chrome 443" in both orders, "-cdn" hiding the example flow and its quoted form looking for those four characters, "10.0.0.5:443" matching while "10.0.0.5:44" does not, "port:400-500" with both ends included, and "-app:chrome" keeping a flow with no app reported. Amounts deserve a case at exactly the limit and one under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using RalmeRo.App.Services;
 using RalmeRo.Contracts;
 
@@ -19,6 +20,8 @@
 /// developers and opaque to everyone else. This works out, for one flow, which of four things happened to
 /// it, what to call it and how to show it - so no screen of ours invents its own answer, and a verdict the
 /// user cannot read is mapped here once, not on every screen.</para>
+/// <para>The search box is answered here too (<see cref="Matches" />), from the same rules, so searching for
+/// a kind of flow finds exactly the flows that are shown as that kind.</para>
 /// </summary>
 public static class FlowInfo
 {
@@ -44,6 +47,10 @@
         return null;
     }
 
+    /// <summary>Whether the host or the SNI contains the text. Both are looked at, not only the one <see cref="Domain" /> picks.</summary>
+    private static bool NameContains(FlowRecord f, string text) =>
+        ContainsIgnoreCase(f.Host, text) || ContainsIgnoreCase(f.Sni, text);
+
     /// <summary>What to call it: the host/SNI when there is one, otherwise the address.</summary>
     public static string Title(FlowRecord f) => Domain(f) ?? (string.IsNullOrEmpty(f.DstIp) ? Strings.Unknown : f.DstIp);
 
@@ -61,6 +68,11 @@
             ? $"[{f.DstIp}]:{f.DstPort}"
             : $"{f.DstIp}:{f.DstPort}";
     }
+
+    /// <summary>Whether the text is part of the destination address, or all of it with its port, as <see cref="Address" /> writes it.</summary>
+    private static bool AddressMatches(FlowRecord f, string text) =>
+        // With a port it must be the whole address, so "10.0.0.5:44" does not match port 443.
+        ContainsIgnoreCase(f.DstIp, text) || string.Equals(Address(f), text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Whether the worker gave the flow the reason that marks it as known to be safe.</summary>
     public static bool KnownSafe(FlowRecord f) => f.Reason == Reason.Safe;
@@ -76,6 +88,14 @@
         return !string.IsNullOrEmpty(f.Error) || !string.IsNullOrEmpty(f.Fallback) || (f.Retries is > 0) || noData;
     }
 
+    /// <summary>Whether <c>is:</c> with this text describes the flow: its kind, or "safe" or "rejected" where those hold.</summary>
+    private static bool StateMatches(FlowRecord f, string text)
+    {
+        // The start of a word is enough, so the list narrows while the word is still being typed.
+        bool Starts(string word) => word.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+        return Starts(KindWord(Kind(f))) || (KnownSafe(f) && Starts("safe")) || (LooksRejected(f) && Starts("rejected"));
+    }
+
     /// <summary>The program a flow belongs to, grouped on its stable key - the full path, where the worker reported one.</summary>
     public static string AppKey(FlowRecord f) => f.App ?? "";
 
@@ -85,6 +105,10 @@
     /// <summary>What to call a flow's program: the catalog's name for it, or the "unknown" label when nothing was reported.</summary>
     public static string AppLabel(string key) =>
         key.Length == 0 ? Strings.Get("Apps.Unknown") : AppCatalog.Name(key);
+
+    /// <summary>Whether the app key or the app's display name contains the text. Never true when no app was reported.</summary>
+    private static bool AppContains(FlowRecord f, string text) =>
+        !string.IsNullOrEmpty(f.App) && (ContainsIgnoreCase(f.App, text) || ContainsIgnoreCase(AppCatalog.Name(f.App), text));
 
     /// <summary>Up to three names joined together, followed by "+N" for the ones left out.</summary>
     public static string Top3(IEnumerable<string> names)
@@ -95,15 +119,100 @@
         return list.Count <= 3 ? shown : $"{shown} +{list.Count - 3}";
     }
 
-    /// <summary>Whether a flow matches the search box (<c>""</c> or all-space matches everything): the destination port exactly, or - ignoring case - the host, SNI, address, app key or the app's display name.</summary>
+    /// <summary>The names that may stand before a colon in the search box. Anything else before a colon is plain text.</summary>
+    private static readonly string[] SearchFields = ["host", "ip", "port", "app", "error", "is", "over", "under"];
+
+    /// <summary>One piece of a search: the field it is limited to (empty for plain text), what to look for, and whether a match hides the flow.</summary>
+    private readonly record struct SearchTerm(string Field, string Text, bool Exclude);
+
+    /// <summary>
+    /// Whether a flow matches the search box (<c>""</c> or all-space matches everything).
+    /// <para>The query is split on spaces and every term has to hold. Double quotes keep spaces inside a
+    /// term, a leading <c>-</c> excludes what the term matches, and a field name with a colon limits the
+    /// term to that field: <c>app:chrome port:8000-9000 -is:direct over:1.5MB</c>. A plain term matches the
+    /// destination port exactly, or - ignoring case - the host, SNI, address, app key or the app's display
+    /// name.</para>
+    /// </summary>
     public static bool Matches(FlowRecord f, string query)
     {
-        var q = query.Trim();
-        // The port must match exactly, so "44" does not match 443. It is formatted invariantly, so
-        // the culture never changes the digits.
-        if (q.Length == 0 || q == f.DstPort.ToString(CultureInfo.InvariantCulture)) return true;
-        return ContainsIgnoreCase(f.Host, q) || ContainsIgnoreCase(f.Sni, q) || ContainsIgnoreCase(f.DstIp, q) || ContainsIgnoreCase(f.App, q)
-            || (!string.IsNullOrEmpty(f.App) && ContainsIgnoreCase(AppCatalog.Name(f.App), q));
+        foreach (var term in Terms(query))
+        {
+            // A wanted term that misses and an excluded term that hits both rule the flow out.
+            if (TermMatches(f, term) == term.Exclude) return false;
+        }
+        return true;
+    }
+
+    private static bool TermMatches(FlowRecord f, SearchTerm term) => term.Field switch
+    {
+        "host" => NameContains(f, term.Text),
+        "ip" => AddressMatches(f, term.Text),
+        "port" => PortMatches(f, term.Text),
+        "app" => AppContains(f, term.Text),
+        "error" => ErrorContains(f, term.Text),
+        "is" => StateMatches(f, term.Text),
+        // An amount that cannot be read matches nothing.
+        "over" => ParseBytes(term.Text) is { } limit && TotalBytes(f) > limit,
+        "under" => ParseBytes(term.Text) is { } limit && TotalBytes(f) < limit,
+        _ => term.Text == f.DstPort.ToString(CultureInfo.InvariantCulture)
+            || NameContains(f, term.Text) || AddressMatches(f, term.Text) || AppContains(f, term.Text),
+    };
+
+    /// <summary>Whether the destination port is the one given, or lies in a range such as <c>8000-9000</c>, both ends included.</summary>
+    private static bool PortMatches(FlowRecord f, string text)
+    {
+        var dash = text.IndexOf('-', StringComparison.Ordinal);
+        // A single port must match exactly, so "44" does not match 443. It is formatted invariantly,
+        // so the culture never changes the digits.
+        if (dash < 0) return text == f.DstPort.ToString(CultureInfo.InvariantCulture);
+        return int.TryParse(text[..dash], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+            && int.TryParse(text[(dash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            && f.DstPort >= first && f.DstPort <= last;
+    }
+
+    /// <summary>Splits a query into its terms. A term with nothing to look for, such as a <c>host:</c> still being typed, is left out.</summary>
+    private static List<SearchTerm> Terms(string query)
+    {
+        var terms = new List<SearchTerm>();
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i]))
+            {
+                i++;
+                continue;
+            }
+            // A "-" standing alone has nothing to exclude and is plain text.
+            var exclude = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (exclude) i++;
+            var field = "";
+            var text = new StringBuilder();
+            var inQuotes = false;
+            var sawQuote = false;
+            // A quote that is never closed runs to the end of the query.
+            for (; i < query.Length && (inQuotes || !char.IsWhiteSpace(query[i])); i++)
+            {
+                var c = query[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    sawQuote = true;
+                }
+                // Only a known name makes a field, so "fe80::1" and "C:\Tools" stay plain text.
+                else if (c == ':' && field.Length == 0 && !sawQuote
+                    && SearchFields.Contains(text.ToString(), StringComparer.OrdinalIgnoreCase))
+                {
+                    field = text.ToString().ToLowerInvariant();
+                    text.Clear();
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            if (text.Length > 0) terms.Add(new SearchTerm(field, text.ToString(), exclude));
+        }
+        return terms;
     }
 
     internal static bool ContainsIgnoreCase(string? value, string q) =>
@@ -135,6 +244,10 @@
     /// <summary>What to put on a failed flow's line: the matched sentence, or - failing that - the worker's own <see cref="FlowRecord.Error" />, or an empty string when it had none either.</summary>
     public static string ErrorText(FlowRecord f) => HumanErrorKey(f) is { } k ? Strings.Get(k) : f.Error ?? "";
 
+    /// <summary>Whether the text is in the worker's own error or in the sentence shown in its place.</summary>
+    private static bool ErrorContains(FlowRecord f, string text) =>
+        ContainsIgnoreCase(f.Error, text) || ContainsIgnoreCase(ErrorText(f), text);
+
     public static string LabelKey(FlowKind kind) => kind switch
     {
         FlowKind.Desync => Strings.KeyFlowKindDesync,
@@ -151,6 +264,15 @@
         _ => Strings.KeyFlowExplainError,
     };
 
+    /// <summary>The word <c>is:</c> knows a kind by. It is typed, not shown, so it is the same in every language.</summary>
+    private static string KindWord(FlowKind kind) => kind switch
+    {
+        FlowKind.Desync => "desync",
+        FlowKind.Direct => "direct",
+        FlowKind.Blocked => "blocked",
+        _ => "error",
+    };
+
     /// <summary>The mark printed at the start of this flow type's line.</summary>
     public static string Glyph(FlowKind kind) => kind switch
     {
@@ -162,23 +284,47 @@
 
     public static bool IsDanger(FlowKind kind) => kind is FlowKind.Blocked or FlowKind.Error;
 
+    /// <summary>The units amounts are shown and searched in, each <see cref="ByteStep" /> times the one before.</summary>
+    private static readonly string[] ByteUnits = ["B", "kB", "MB", "GB", "TB"];
+
+    private const double ByteStep = 1000;
+
     /// <summary>A byte count as users tend to read them: 84 B, 1.4 kB, 3.2 MB.</summary>
     public static string FormatBytes(long bytes)
     {
-        string[] units = ["B", "kB", "MB", "GB", "TB"];
         double value = Math.Max(0, bytes);
         var unit = 0;
         // Units stop at TB. Larger values stay in TB, e.g. 5e15 bytes shows as "5000 TB".
-        while (value >= 1000 && unit < units.Length - 1)
-        {
-            value /= 1000;
+        while (value >= ByteStep && unit < ByteUnits.Length - 1)
+        {
+            value /= ByteStep;
             unit++;
         }
         // Bytes never get a decimal. Values of 100 or more drop it too. For example, 3 200 000
         // becomes "3.2 MB" and 150 000 becomes "150 kB".
         var format = unit == 0 || value >= 100 ? "0" : "0.0";
         // The non-breaking space keeps the number and its unit on the same line.
-        return value.ToString(format, CultureInfo.CurrentCulture) + "\u00a0" + units[unit];
+        return value.ToString(format, CultureInfo.CurrentCulture) + "\u00a0" + ByteUnits[unit];
+    }
+
+    /// <summary>Reads an amount as <see cref="FormatBytes" /> writes it, ignoring the unit's case; no unit means bytes. Null when it is not an amount.</summary>
+    private static double? ParseBytes(string text)
+    {
+        var number = text;
+        var scale = 1.0;
+        // Every unit ends in "B", so the plain "B" has to be tried last.
+        for (var unit = ByteUnits.Length - 1; unit >= 0; unit--)
+        {
+            if (!text.EndsWith(ByteUnits[unit], StringComparison.OrdinalIgnoreCase)) continue;
+            number = text[..^ByteUnits[unit].Length].TrimEnd();
+            scale = Math.Pow(ByteStep, unit);
+            break;
+        }
+        // The user's own decimal mark is tried first, then the point.
+        if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var value)
+            || double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            return value * scale;
+        return null;
     }
 
     /// <summary>A flow's own clock (Unix seconds), in this user's time, in the given format; empty when the time is missing or out of range.</summary>
